Binary values such as assembly content are always formatted as one unbroken hex literal, two characters per byte. A few hundred kilobytes of data therefore becomes a single line that many editors and comparison tools handle badly. Please let callers ask for a long binary literal to be spread over several lines, choosing how many bytes go on each line. The result must still be one valid T-SQL binary constant with the same value. This should be strictly opt-in: existing calls must keep producing exactly the text they produce today, and non-binary values should be unaffected by the setting.

The byte array branch hands the data to ToHexLiteral, which writes 0x and then appends each byte as two uppercase hex digits. Nothing in that loop ever starts a new line, so the length of the line is fixed by the length of the data. A 100,000-byte array comes out as a line of 200,002 characters. The server has no trouble with that, but a person opening the script does, and so do tools that work line by line.

This matters because the formatter feeds generated scripts. SysAssembly and SysAssemblyFile both pass their _content through it, and SysColumnEncryptionKey does the same with an encrypted value. Assembly content is probably the worst case, since a compiled library is rarely small. The need is purely about layout: the bytes are right today, only their presentation is awkward.

T-SQL already has a construct for this. A backslash directly followed by a line break continues a character or binary constant on the next line, and neither the backslash nor the break becomes part of the value. I prefer that to splitting the data into several 0x pieces joined with a plus sign, because the pieces would form an expression instead of a constant. Some statements accept only a constant, and concatenating binary pieces brings its own length and typing rules. With the continuation, the result is still a single literal wherever one was accepted before.

The setting should be a number of bytes per line, not a number of characters. Two hex digits belong together, and counting bytes means a break can never fall between them. The first line then carries the 0x prefix on top of its digits, so it is two characters wider than the following full lines, leaving aside the backslash. I do not think that is worth correcting for; a reader can still work out an offset from the line number.

I considered letting allowLineBreakReplacementCharacters control this as well, but it is the wrong switch. Its documentation speaks of replacing line breaks with encoded equivalents, which concerns text being formatted. Anyone who passes true for that reason and also formats binary data would suddenly get different output. It also could not say how wide a line should be. A separate value keeps the two concerns apart.

I also considered an optional parameter on the existing three-argument method. That would satisfy source code, but it changes the compiled signature, and the schema engine that calls this formatter appears to be a separate project. A new four-argument overload is safer: the three-argument method stays in place and forwards with zero, meaning no wrapping. The main body moves under the new signature with its handling of null and every other type untouched.

Take the five bytes 4D 5A 90 00 03. Today they give 0x4D5A900003, and through the existing overloads they still will. With two bytes per line the text becomes 0x4D5A followed by a backslash, then 9000 followed by a backslash on the second line, then 03 on the third. Removing each backslash and line break gives back the first string exactly, which is the property that matters.

The position of the break needs care. If it were written after every full group, the four bytes 4D 5A 90 00 at two per line would end in a backslash and an empty line, and the constant would run on into whatever text the caller appends next. So I check before writing a byte whether the current line is already full. A break then appears only when another byte really follows, and those four bytes give 0x4D5A with a backslash and then 9000. An empty array never enters the loop and remains 0x. The continued lines also cannot be indented, because a space would end the constant early; that deserves a comment so nobody tidies it later.

For zero or a negative number I treat the request as no wrapping. Zero has to mean that for the forwarding overload, and giving negative values the same meaning avoids a new exception in the middle of script generation. The documentation says so plainly. The line break itself is Environment.NewLine. The remark in ToHexLiteral about growing at two characters per byte holds only for unwrapped output, so it needs to mention the breaks too.

Tests should pin down the unwrapped text from the three-argument overload, the five-byte and four-byte cases above, an empty array, an array shorter than one line, and a negative width. One more should strip every backslash and line break from a wrapped result and compare it with the unwrapped one. A string or integer formatted with a nonzero width should match the same call with zero, which confirms that the setting reaches binary data only.

@@ -46,6 +46,10 @@
         /// Contains the name of the SQL type that this must be converted to.
         /// </param>
         /// <param name="allowLineBreakReplacementCharacters">True to allow line breaks to be replaced with their ascii encoded equivalents.</param>
+        /// <remarks>
+        /// Binary values are always written on a single line. Use the overload that takes the
+        /// number of bytes per line to wrap long binary literals.
+        /// </remarks>
         /// <returns>
         /// Returns a converted string.
         /// </returns>
@@ -55,6 +59,35 @@
             string typeName,
             bool allowLineBreakReplacementCharacters)
         {
+            // Zero bytes per line keeps a binary literal on one line, whatever its length.
+            return GetFormattedSql(value, typeName, allowLineBreakReplacementCharacters, 0);
+        }
+
+        /// <summary>
+        /// Converts the specified value into a form suitable for use in
+        /// SQL statement, optionally wrapping long binary literals over several lines.
+        /// </summary>
+        /// <param name="value">The value to convert to a SQL-safe string.</param>
+        /// <param name="typeName">
+        /// Contains the name of the SQL type that this must be converted to.
+        /// </param>
+        /// <param name="allowLineBreakReplacementCharacters">
+        /// True to allow line breaks in strings to be replaced with their ascii encoded equivalents.
+        /// </param>
+        /// <param name="binaryBytesPerLine">
+        /// The number of bytes to write on each line of a binary literal. Zero or a negative
+        /// number keeps the literal on one line. Values that are not binary ignore this setting.
+        /// </param>
+        /// <returns>
+        /// Returns a converted string.
+        /// </returns>
+        public static string GetFormattedSql(
+            object value,
+            [Localizable(false)]
+            string typeName,
+            bool allowLineBreakReplacementCharacters,
+            int binaryBytesPerLine)
+        {
             // Both a CLR null and a database null become the bare keyword NULL, with no quotes,
             // whatever the requested type.
             if (value == null || value is DBNull) return "NULL";
@@ -103,7 +136,7 @@
             {
                 // Binary data is written unquoted as a hex literal, so an empty array gives just
                 // "0x".
-                return ToHexLiteral(data);
+                return ToHexLiteral(data, binaryBytesPerLine);
             }
 
             if (value is bool)
@@ -268,16 +301,32 @@
         /// Converts a sequence of bytes into a T-SQL hexadecimal literal.
         /// </summary>
         /// <param name="bytes">The bytes to convert.</param>
+        /// <param name="bytesPerLine">
+        /// The number of bytes to write before the literal continues on the next line, or zero or
+        /// less to write everything on one line.
+        /// </param>
         /// <returns>The hexadecimal literal, starting with 0x.</returns>
-        private static string ToHexLiteral(IEnumerable<byte> bytes)
+        private static string ToHexLiteral(IEnumerable<byte> bytes, int bytesPerLine)
         {
             // The 512-character capacity is only an initial size; longer arrays let the builder
-            // grow, at two hex characters per byte.
+            // grow, at two hex characters per byte plus any line continuations.
             var sb = new StringBuilder(512);
             sb.Append("0x");
+            var bytesOnLine = 0;
             foreach (var b in bytes)
             {
+                // Breaking before the next byte, and not after a full line, keeps the literal
+                // from ending in a backslash.
+                if (bytesPerLine > 0 && bytesOnLine == bytesPerLine)
+                {
+                    // A backslash directly before a line break continues a T-SQL constant. The
+                    // next line must not be indented, as a space would end the literal.
+                    sb.Append('\\').Append(Environment.NewLine);
+                    bytesOnLine = 0;
+                }
+
                 sb.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+                bytesOnLine++;
             }
             return sb.ToString();
         }
